The SIL live view model always gives the configuration signature time in the workstation's own time zone. Someone comparing it with records kept in UTC has to convert by hand, which is easy to get wrong around clock changes. Let the time be switched between local and UTC, with local as the default. Switching should apply at once to a time already received.

The branch for `ConfigurationSignatureTime` calls `ToLocalTime()` on every incoming value and stores the result in `Status`. With a device value of 12:00 UTC on a machine at UTC+2, `Status` holds 14:00, and nothing lets the operator ask for the original 12:00. Two people in different zones looking at the same signature therefore get different times. The need is a choice on the view model that governs this one conversion.

I add a boolean property, `ShowSignatureTimeInUtc`, in the same `GetValue`/`SetValue` style as `Status`. An unset boolean there should read as false, which keeps local time as the default; that depends on the base storage, so a test should confirm it. The conversion moves into one helper used both for incoming values and for switching. Changing only the receiving branch would not be enough: a signature time probably changes rarely, so the old rendering could stay on screen long after the switch. `HandleAfterNewValueSet` already reacts to property names, so it is the natural place to convert the stored value again. I prefer that to keeping a second, raw copy of the time, which would also have to be cleared whenever the status is reset.

The awkward part is a value whose kind is unspecified. `ToLocalTime()` treats it as UTC, whereas `ToUniversalTime()` treats it as local. Calling the latter directly on an unspecified 12:00 at UTC+2 would give 10:00, contradicting the 14:00 local display. The helper therefore always goes to local first and only then to UTC, so unspecified 12:00 gives 14:00 with the switch off and 12:00 with it on, exactly like a proper UTC value. A value already of local kind, say 14:00, stays 14:00 with the switch off and becomes 12:00 with it on.

The same order makes switching repeatable. A stored local 14:00 becomes 12:00 UTC when the option goes on, and `ToLocalTime()` brings it back to 14:00 when it goes off. Applying the helper twice under the same setting changes nothing. When no time has arrived, the stored value is null, and the null-conditional calls keep it null, so switching early does not invent a time. The comment saying the refresh reacts only to `SilDevice` stops being true, so it has to be reworded along with the one describing the conversion.

Tests should pin the default local result, the UTC result for UTC, unspecified and local inputs, switching both ways after a value has arrived, and switching while the time is null. They should run in a zone with a non-zero offset, otherwise both renderings coincide. The view still needs a control bound to the property, and probably a hint beside the time saying which zone applies; neither belongs in the view model's conversion.

@@ -88,6 +88,16 @@
             set { SetValue(value, nameof(Status)); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the configuration signature time is given in UTC instead of the
+        /// machine's local time. Changing it also converts a time that was already received.
+        /// </summary>
+        public bool ShowSignatureTimeInUtc
+        {
+            get { return GetValue<bool>(nameof(ShowSignatureTimeInUtc)); }
+            set { SetValue(value, nameof(ShowSignatureTimeInUtc)); }
+        }
+
 
         /// <summary>
         /// Status is created before SilDevice is assigned because the SilDevice setter runs
@@ -100,11 +110,26 @@
             SilDevice = device;
         }
 
+        /// <summary>
+        /// Converts a signature time to the zone selected by ShowSignatureTimeInUtc. Going through
+        /// local time first makes an unspecified value count as UTC in both cases.
+        /// </summary>
+        private DateTime? ToDisplayedSignatureTime(DateTime? signatureTime)
+        {
+            var localTime = signatureTime?.ToLocalTime();
+            return ShowSignatureTimeInUtc ? localTime?.ToUniversalTime() : localTime;
+        }
+
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
-            // The base handling runs first; the SIL-specific refresh below only reacts to the
-            // SilDevice property.
+            // The base handling runs first; the SIL-specific handling below only reacts to the
+            // ShowSignatureTimeInUtc and SilDevice properties.
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
+
+            if (propertyName == nameof(ShowSignatureTimeInUtc))
+            {
+                Status.ConfigurationSignatureTime = ToDisplayedSignatureTime(Status.ConfigurationSignatureTime);
+            }
 
             if (propertyName == nameof(SilDevice))
             {
@@ -172,10 +197,9 @@
                     }
                     else if (notification.Item.EntityIdentifier.DefinitionId.Equals(Mpc4g2StatusDefinitionProvider.DeviceStatus.ConfigurationSignatureTime.Id))
                     {
-                        // DateTime.ToLocalTime converts UTC or unspecified values to the machine's
-                        // zone, so 12:00 UTC displays as 14:00 at UTC+2. Values already of Local
-                        // kind are left unchanged.
-                        Status.ConfigurationSignatureTime = ((DateTimeStatusItem)notification.Item).Value.ToLocalTime();
+                        // At UTC+2, a UTC or unspecified 12:00 displays as 14:00 by default and as
+                        // 12:00 when ShowSignatureTimeInUtc is set.
+                        Status.ConfigurationSignatureTime = ToDisplayedSignatureTime(((DateTimeStatusItem)notification.Item).Value);
                     }
                     else if (notification.Item.EntityIdentifier.DefinitionId.Equals(Mpc4g2StatusDefinitionProvider.DeviceStatus.ConfigurationSignatureOperatorName.Id))
                     {
